The frame reports wind direction only as a whole-degree bearing such as 68 or 338, or -1 for an unknown code. Displays and reports want the familiar sixteen-point compass name (N, NNE, … NNW), and each caller would otherwise rebuild that table itself.

Today WindDirectionDeg looks up WindDirectionRaw in directionsRawToDeg and returns a bearing near a multiple of 22.5°, or -1 when the code is missing from the table. Those bearings are rounded, so 68 stands for 67.5° and 338 for 337.5°. A caller that wants a compass label has to reverse that rounding and keep its own sixteen-entry name table. That knowledge belongs with the direction table in this struct.

I want a read-only WindDirectionCompass property that builds on WindDirectionDeg rather than on the raw code. One option is a second dictionary keyed by raw code, next to directionsRawToDeg. That would copy the odd code ordering a second time, and the two tables could drift apart. Deriving the name from the bearing keeps directionsRawToDeg the only place that knows the codes. The index is computed in integer arithmetic as (degrees * 2 + 22) / 45, which rounds degrees / 22.5 to the nearest sector without floating point. I checked every table value: 0→0, 22→1, 45→2, 68→3, 90→4, 112→5, 135→6, 158→7, 180→8, 202→9, 225→10, 248→11, 270→12, 292→13, 315→14, 338→15. All sixteen indexes come out distinct and in order, so no modulo is needed. The names go in a static readonly string array in bearing order, declared beside IsValidWindDirection.

For an unknown code WindDirectionDeg gives -1. The new property checks for a negative bearing and returns null rather than indexing the array, which mirrors the existing "-1 instead of throwing" behaviour. ToString, IsValid and the existing properties stay as they are, so the text printed through ParsedEntryData does not change. A test should pin raw code 1 → "N", code 6 → "ENE", code 5 → "NNW", and a code outside the table → null.

For example, with raw direction 6 the code today yields WindDirectionDeg 68 and nothing else. With the new property it also yields "ENE". With raw direction 11 it gives 270 and "W".

@@ -101,6 +101,19 @@
         public short WindDirectionDeg => directionsRawToDeg.TryGetValue(WindDirectionRaw, out var degrees) ? degrees : (short)-1;
 
         /// <summary>
+        /// Sixteen-point compass name for the direction, such as "N" for code 1 or "ENE" for code 6;
+        /// codes missing from the table give null instead of throwing.
+        /// </summary>
+        public string WindDirectionCompass
+        {
+            get
+            {
+                short degrees = WindDirectionDeg;
+                return degrees < 0 ? null : compassPoints[(degrees * 2 + 22) / 45];
+            }
+        }
+
+        /// <summary>
         /// Maps each four-bit code 0-15 to a whole-degree bearing near a multiple of 22.5°; the
         /// codes are not in bearing order.
         /// </summary>
@@ -109,6 +122,13 @@
         };
 
         private bool IsValidWindDirection => directionsRawToDeg.ContainsKey(WindDirectionRaw);
+
+        /// <summary>
+        /// Compass names in bearing order, one per 22.5° sector starting at north.
+        /// </summary>
+        private static readonly string[] compassPoints = {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
 
         /// <summary>
         /// Example: speed 10 and direction 4 give 16; sums above 255 wrap, so 250 and 10 give 6.
